Reducing a photo or a soft gradient to a small number of colors leaves visible bands, because every pixel simply takes the palette color of its own cell and the difference is thrown away. Callers of Quantize should be able to ask for dithering, so that smooth areas keep their average tone within the same color limit. It should work for both 24bpp and 8bpp images. Pixels that come out as the transparent background color today must be exactly the ones that do so with dithering on. Existing calls must keep producing the same result as now.

Today ApplyPalette treats each pixel on its own. In the 24bpp branch it halves R, G and B, finds the cell in q.Histogram, calls FillCell if the cell is still zero, and writes the palette color that the cell points at. The 8bpp branch does the same with one byte used for all three channels. Nothing remembers how far the written color is from the color that was read, so a smooth area collapses into flat steps.

A concrete case shows it. Suppose the palette holds the grays 41 and 201, and a stretch of the image is gray 100. The value 100 falls in cell 50, and if that cell resolves to the nearer entry, every pixel there becomes 41. The area is 59 levels too dark throughout, and a ramp crossing the middle between the two entries shows a hard edge.

The usual remedy is error diffusion: whatever a pixel misses is handed to neighbors not yet visited. I use the Floyd-Steinberg weights, seven sixteenths to the right and three, five and one sixteenths to the row below. They add up to sixteen, so apart from clamping, rounding and the image edges no tone is lost. It suits this loop because the pixels already arrive row by row from the left. An ordered threshold pattern would need less state, but its strength would have to be tuned to the spacing of the palette, which varies from image to image.

With the same example, and taking the first row, the first pixel wants 100, gets 41 and owes 59. Its right neighbor receives 413 sixteenths, which rounds to 26, so it wants 126 and gets 201. That overshoots by 75, the third pixel is pulled down to 67 and gets 41, and the next two want 111 and 131 and get 41 and 201. The five pixels average 105 instead of 41, using the same two colors.

For the interface I add an optional last parameter to Quantize that is false by default. FitSettings calls it with four arguments, and that call keeps compiling and gets the undithered path. A new setting on the job object would spread the change into a second class, and switching dithering on for everyone would alter output that people may rely on.

The state fits in QuantizeState beside the other working arrays: one row of errors for the current line and one for the next, allocated in Quantize only when dithering is wanted. A null row then doubles as the off switch. Each row has three channels per pixel and one spare pixel at either end. Column x starts at index (x + 1) * 3, so a one-pixel-wide image has nine slots and its spill to the left and right lands inside the array. Errors stay in sixteenths until they are used, which avoids rounding four separate shares.

The cache lookup is written out in both branches now, and dithering needs it a second time for the adjusted color. I therefore move it into one helper that returns the palette entry. Both branches rebuild a color from the entry's R, G and B today, and since the palette is filled from three-channel values, returning the entry itself compares equal and writes the same bytes.

The transparent color is the part that needs care. ApplyPalette finds the palette entry that the transparent color maps to, keeps it in medianPixel, and turns every pixel mapped to it into the transparent color. If diffused error could push a foreground pixel onto that entry, dithering would punch speckled holes in the subject. If error could push a background pixel off it, the flat background would pick up dots.

So the undithered mapping decides what is background. A pixel whose plain mapping is the reserved entry returns at once, neither using the error owed to it nor passing any on. For any other pixel, if the adjusted color lands on the reserved entry, I fall back to its plain mapping. Take entries 201 and 251 with 251 reserved, and a pixel of 220 that is owed 160 sixteenths. It wants 230, which is nearer to 251, and would turn into background. With the rule it is written as 201 and passes on 29. The set of background pixels is thus identical with dithering on or off.

Leaving the reserved entry in the output as an ordinary color would also avoid holes, but then both that entry and the transparent color could appear, one color more than the palette has. Falling back keeps the output within the same set of colors as the plain path.

When there is no transparent color, medianPixel is white at present and simply never compared. My helper does compare against it, so a real white palette entry would be refused for dithered pixels. Starting it as Color.Empty fixes this, because no color built by FromArgb equals Color.Empty. The undithered result cannot change, since the later comparison is still guarded by the check on transparentColor, but the comment there has to follow.

The 8bpp branch walks the whole buffer, stride padding included. If padding took part in the diffusion, meaningless bytes would push error back into the last visible column of the next row. I derive the column from the index and the stride, dither only columns below data.Width, and map the padding as today. Bytes remain gray values there, as they are now; dithering does not change how an indexed image is interpreted.

The rows have to swap at column zero, before the early return for background, otherwise a line that begins with background would keep using the previous line's errors. The adjusted value is clamped to 0..255, so the shift and the cell index stay in range, and one pixel can never owe more than 255 per channel. I keep every row running left to right; alternating directions can reduce worm patterns, but it would require reordering the loops and their progress reports.

Tests should pin down that a four-argument call gives the same pixels as an explicit false, for both formats. A flat gray between two palette entries should come out as a mix whose mean is close to the source, with no color outside those of the undithered palette. With a transparent color given, the background pixels should match with dithering on and off. A one-pixel-wide image and an 8bpp image whose width is not a multiple of four cover the edges and the padding, and an image containing white with no transparent color guards the Color.Empty start value. Offering the choice in the fit settings is a separate step.

@@ -5,8 +5,10 @@
  * until the color count is reached or no box can be split. Each box's count-weighted mean becomes
  * a palette entry. The same histogram array is then cleared and reused as a cache from cell to
  * palette index plus one. The cache is filled sixteen cells per axis at a time on first use, while
- * each pixel is replaced by its mapped color.
+ * each pixel is replaced by its mapped color. On request the mapping error of each pixel is
+ * spread over its unvisited neighbors (Floyd-Steinberg dithering).
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
@@ -33,9 +35,12 @@
 	/// <summary>
 	/// Working state for one Quantize call. Palette and PaletteCounts hold 256 entries, of which
 	/// the first PaletteCount are filled. Histogram is indexed by r*16384 + g*128 + b, with each
-	/// channel halved.
+	/// channel halved. ErrorRow and NextErrorRow hold the dithering error owed to the current and
+	/// the next pixel row, in sixteenths, with three channels per pixel and a spare pixel at each
+	/// end; both are null when dithering is off.
 	/// </summary>
 	private sealed class QuantizeState {
+		public int[] ErrorRow, NextErrorRow;
 		public int MaxColors, PaletteCount;
 		public Color[] Palette;
 		public int[] PaletteCounts;
@@ -45,9 +50,10 @@
 	/// <summary>
 	/// Only 24bpp RGB and 8bpp indexed images are changed; any other format returns untouched. The
 	/// palette is built with Color.Empty, so pixels of the transparent color are counted like any
-	/// other; that color only matters during mapping.
-	/// </summary>
-	public static void Quantize(FitSettings job, Bitmap img, int numColors, Color transparentBackgroundColor) {
+	/// other; that color only matters during mapping. With dither set, mapping errors are diffused
+	/// to neighboring pixels; the palette and the set of background pixels stay the same.
+	/// </summary>
+	public static void Quantize(FitSettings job, Bitmap img, int numColors, Color transparentBackgroundColor, bool dither = false) {
 		if (img.PixelFormat == PixelFormat.Format24bppRgb || img.PixelFormat == PixelFormat.Format8bppIndexed) {
 			QuantizeState q = new QuantizeState();
 			q.MaxColors = numColors;
@@ -55,6 +61,10 @@
 			q.Palette = new Color[256];
 			q.PaletteCounts = new int[256];
 			q.Histogram = new int[2097152];
+			if (dither) {
+				q.ErrorRow = new int[(img.Width + 2) * 3];
+				q.NextErrorRow = new int[(img.Width + 2) * 3];
+			}
 
 			BuildPalette(q, img, Color.Empty);
 			ApplyPalette(q, img, transparentBackgroundColor, job.GetProgressCallback());
@@ -625,16 +635,82 @@
 	}
 
 	/// <summary>
+	/// Looks up the palette color for one RGB value, filling the cache around its cell on first use.
+	/// </summary>
+	private static Color MapColor(QuantizeState q, int red, int green, int blue) {
+		int rh = red >> 1;
+		int gh = green >> 1;
+		int bh = blue >> 1;
+
+		int tmp = (rh * (128 * 128)) + (gh * 128) + bh;
+		if (q.Histogram[tmp] == 0) {
+			FillCell(q, rh, gh, bh);
+		}
+
+		// Cache entries are the palette index plus one, hence the minus one.
+		return q.Palette[q.Histogram[tmp] - 1];
+	}
+
+	/// <summary>
+	/// Maps the pixel in column x, dithered if error rows exist; pixels must come row by row from
+	/// the left. Only pixels whose undithered mapping is the reserved color ever return it, and
+	/// those take no part in the diffusion.
+	/// </summary>
+	private static Color MapPixel(QuantizeState q, int x, Color pixel, Color reserved) {
+		Color plain = MapColor(q, pixel.R, pixel.G, pixel.B);
+		if (q.ErrorRow == null) {
+			return plain;
+		}
+
+		if (x == 0) {
+			int[] done = q.ErrorRow;
+			q.ErrorRow = q.NextErrorRow;
+			q.NextErrorRow = done;
+			Array.Clear(done, 0, done.Length);
+		}
+
+		if (plain == reserved) {
+			return plain;
+		}
+
+		int at = (x + 1) * 3;
+		int red = AddError(pixel.R, q.ErrorRow[at]);
+		int green = AddError(pixel.G, q.ErrorRow[at + 1]);
+		int blue = AddError(pixel.B, q.ErrorRow[at + 2]);
+
+		Color chosen = MapColor(q, red, green, blue);
+		if (chosen == reserved) {
+			chosen = plain;
+		}
+
+		SpreadError(q, at, red - chosen.R);
+		SpreadError(q, at + 1, green - chosen.G);
+		SpreadError(q, at + 2, blue - chosen.B);
+		return chosen;
+	}
+
+	private static int AddError(int value, int error) {
+		return Math.Max(0, Math.Min(255, value + ((error + 8) >> 4)));
+	}
+
+	private static void SpreadError(QuantizeState q, int at, int error) {
+		q.ErrorRow[at + 3] += error * 7;
+		q.NextErrorRow[at - 3] += error * 3;
+		q.NextErrorRow[at] += error * 5;
+		q.NextErrorRow[at + 3] += error;
+	}
+
+	/// <summary>
 	/// Clears the histogram for reuse as the cell-to-palette cache, so it must run after
 	/// BuildPalette has finished with the counts.
 	/// </summary>
 	private static void ApplyPalette(QuantizeState q, Bitmap src, Color transparentColor, ProgressCallback progress) {
-		Color medianPixel = Color.FromArgb(255, 255, 255);
+		Color medianPixel = Color.Empty;
 		ClearHistogram(q.Histogram);
 
 		// First finds the palette color the transparent color maps to; every pixel later mapped to
 		// that same color is replaced by the transparent color itself. Without a transparent
-		// color, medianPixel stays white and is not compared.
+		// color, medianPixel stays empty, which equals no palette color.
 		if (transparentColor != Color.Empty) {
 			int tR = transparentColor.R >> 1;
 			int tG = transparentColor.G >> 1;
@@ -656,21 +732,7 @@
 					}
 
 					Color pixel = src.GetPixel(x, y);
-					int R = pixel.R;
-					int G = pixel.G;
-					int B = pixel.B;
-
-					int rh = R >> 1;
-					int gh = G >> 1;
-					int bh = B >> 1;
-
-					int tmp = (rh * (128 * 128)) + (gh * 128) + bh;
-					if (q.Histogram[tmp] == 0) {
-						FillCell(q, rh, gh, bh);
-					}
-
-					// Cache entries are the palette index plus one, hence the minus one.
-					Color newPixel = Color.FromArgb(q.Palette[q.Histogram[tmp] - 1].R, q.Palette[q.Histogram[tmp] - 1].G, q.Palette[q.Histogram[tmp] - 1].B);
+					Color newPixel = MapPixel(q, x, pixel, medianPixel);
 					src.SetPixel(x, y, newPixel);
 
 					if (transparentColor != Color.Empty) {
@@ -694,16 +756,9 @@
 
 				int R = bytes[i];
 
-				int rh = R >> 1;
-				int gh = R >> 1;
-				int bh = R >> 1;
-
-				int tmp1 = (rh * (128 * 128)) + (gh * 128) + bh;
-				if (q.Histogram[tmp1] == 0) {
-					FillCell(q, rh, gh, bh);
-				}
-
-				Color newPixel = Color.FromArgb(q.Palette[q.Histogram[tmp1] - 1].R, q.Palette[q.Histogram[tmp1] - 1].G, q.Palette[q.Histogram[tmp1] - 1].B);
+				// Padding is never dithered, so it cannot pass error on to visible pixels.
+				int x = i % data.Stride;
+				Color newPixel = x < data.Width ? MapPixel(q, x, Color.FromArgb(R, R, R), medianPixel) : MapColor(q, R, R, R);
 				bytes[i] = newPixel.R;
 
 				if (transparentColor != Color.Empty) {
